A span read from a row does not compare equal to that same row when the Von or Bis column holds fractions of a second. The string that carries a span only goes down to whole seconds, but the comparison checks it against the full column value. Comparing should work at the precision the string carries, so a value just read matches its row. Reading, inserting and updating must stay as they are.

The select expression turns each bound into text with style 120, which stops at whole seconds. The comparison goes the other way: it parses each half of the parameter into a datetime and tests the raw column against it. A datetime column can hold fractions, so the two directions do not agree. Any bound that was filled with a fraction, for example by another writer using the server clock, is read as one value and then fails the equality test against that value. If the comparison guards an update or looks up a row, which is probably its use, the row is silently missed.

Take a row with Von at 2024-03-01 08:15:30.250 and Bis NULL. The select yields "2024-03-01 08:15:30", a semicolon and 19 spaces. Handing that string back today makes the Von part test 08:15:30.250 against 08:15:30.000, which is false, so the whole condition is false even though the Bis part holds. With both sides converted by style 120, each becomes "2024-03-01 08:15:30" and the row matches. A row at 08:15:31 still does not match, because the text differs in the seconds.

I convert both sides rather than test a one-second range. A range would need the parsed bound plus one second, and that overflows datetime when the bound is 9999-12-31 23:59:59, a plausible way of writing an open end. I also prefer not to compare the column text directly with the raw substring: today the half goes through PARSE, so a half spelled differently but parsed to the same moment still matches, and I want to keep that. The price is a conversion on the column, which rules out an index seek on the equality; the condition already joins its cases with OR, so I accept that.

The NULL rules stay. A NULL column equals a blank half, and a bound set on only one side is unequal. The parsing in the comparison now goes through the same CASE that the insert and update expressions use, so a blank half becomes NULL before PARSE is reached instead of relying on the order in which AND terms are evaluated. Since that expression is then needed in all three places, I define it once, and the per-bound comparison once, instead of spelling each out for Von and Bis. The helpers take the SUBSTRING text itself, so positions 1 and 21 remain beside the comment that explains them, and the insert and update SQL comes out character for character as before.

A test should pin down the generated insert and update text, and then run the comparison against a real server: a fractional Von with the string just selected, the same for Bis, a neighbouring second that must not match, both bounds NULL against two blank halves, one bound NULL against a filled half, and a Bis at the last second of 9999. The comment above the query needs to state the new precision too.

@@ -17,20 +17,33 @@
         {
             // SQL SUBSTRING positions 1 and 21 are one-based and match Substring(0, 19) and
             // Substring(20, 19) in the constructor. The select converts with style 120 to produce
-            // the same layout. The comparison treats a NULL column and a blank half as equal.
+            // the same layout. The comparison treats a NULL column and a blank half as equal. Two set
+            // bounds are compared to the second, because the string carries no fractions.
             return new AtomicDBZeitraum().CreateQuerys<T, AtomicDBZeitraum>(
                 Table,
                 UniqueValue,
                 ZeitraumColumnName + "Von, " + ZeitraumColumnName + "Bis",
-                (Parameter) => "CASE WHEN LTRIM(SUBSTRING(" + Parameter + ", 1, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING(" + Parameter + ", 1, 19) AS datetime USING 'de-DE') END"
-                                   + ", CASE WHEN LTRIM(SUBSTRING(" + Parameter + ", 21, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING(" + Parameter + ", 21, 19) AS datetime USING 'de-DE') END",
+                (Parameter) => SqlToDate("SUBSTRING(" + Parameter + ", 1, 19)")
+                               + ", " + SqlToDate("SUBSTRING(" + Parameter + ", 21, 19)"),
                 "CASE WHEN " + ZeitraumColumnName + "Von IS NULL THEN '                   ' ELSE convert(nvarchar, " + ZeitraumColumnName + "Von, 120) END"
                 + " + ';' + CASE WHEN " + ZeitraumColumnName + "Bis IS NULL THEN '                   ' ELSE convert(nvarchar, " + ZeitraumColumnName + "Bis, 120) END",
-                (Parameter) => ZeitraumColumnName + "Von = CASE WHEN LTRIM(SUBSTRING(" + Parameter + ", 1, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING(" + Parameter + ", 1, 19) AS datetime USING 'de-DE') END"
-                               + ", " + ZeitraumColumnName + "Bis = CASE WHEN LTRIM(SUBSTRING(" + Parameter + ", 21, 19)) = '' THEN NULL ELSE PARSE(SUBSTRING(" + Parameter + ", 21, 19) AS datetime USING 'de-DE') END",
-                (Parameter) => "(((" + ZeitraumColumnName + "Von IS NULL AND LTRIM(SUBSTRING(" + Parameter + ", 1, 19)) = '') OR (NOT " + ZeitraumColumnName + "Von IS NULL AND NOT LTRIM(SUBSTRING(" + Parameter + ", 1, 19)) = '' AND "
-                           + ZeitraumColumnName + "Von = PARSE(SUBSTRING(" + Parameter + ", 1, 19) AS datetime USING 'de-DE'))) AND ((" + ZeitraumColumnName + "Bis IS NULL AND LTRIM(SUBSTRING(" + Parameter + ", 21, 19)) = '') OR (NOT " + ZeitraumColumnName + "Bis IS NULL AND NOT LTRIM(SUBSTRING("
-                           + Parameter + ", 21, 19)) = '' AND " + ZeitraumColumnName + "Bis = PARSE(SUBSTRING(" + Parameter + ", 21, 19) AS datetime USING 'de-DE'))))");
+                (Parameter) => ZeitraumColumnName + "Von = " + SqlToDate("SUBSTRING(" + Parameter + ", 1, 19)")
+                               + ", " + ZeitraumColumnName + "Bis = " + SqlToDate("SUBSTRING(" + Parameter + ", 21, 19)"),
+                (Parameter) => "(" + SqlEquals(ZeitraumColumnName + "Von", "SUBSTRING(" + Parameter + ", 1, 19)")
+                               + " AND " + SqlEquals(ZeitraumColumnName + "Bis", "SUBSTRING(" + Parameter + ", 21, 19)") + ")");
+        }
+
+        // SQL that reads one half of the string as datetime, a blank half as NULL.
+        private static string SqlToDate(string Text)
+        {
+            return "CASE WHEN LTRIM(" + Text + ") = '' THEN NULL ELSE PARSE(" + Text + " AS datetime USING 'de-DE') END";
+        }
+
+        // SQL that compares one column with one half of the string, ignoring fractions of a second.
+        private static string SqlEquals(string Column, string Text)
+        {
+            return "((" + Column + " IS NULL AND LTRIM(" + Text + ") = '') OR (NOT " + Column + " IS NULL AND NOT LTRIM(" + Text + ") = '' AND "
+                   + "convert(nvarchar, " + Column + ", 120) = convert(nvarchar, " + SqlToDate(Text) + ", 120)))";
         }
 
         /// <summary>
